The surrender entity describes each of its two policyholders as five separate flat properties per holder. Nothing in the type says these five values belong together, so any code that handles a policyholder has to spell out both sets of mixed-case names in parallel. I want each policyholder available as one object with a single shared shape, so the same handling can serve the first and the second holder. Stored documents must not change: the same element names, no new elements, and existing records must still load.

Today `SgSurrender` declares ten policyholder auto-properties: `IdentifyFirstPolicyHolderTitle` and four `Identifyfirst…` properties for the first holder, then five `Identifysecond…` properties for the second. The two groups carry the same five details: title, corporate name, first name, tax identification and unique number. The only link between them is the prefix in each name. A caller that validates, copies or shows a policyholder cannot take "a policyholder". It has to name five properties for the first holder and repeat the same work with five other names for the second. The odd casing makes this worse, because the first holder's title uses `IdentifyFirst` and its other fields use `Identifyfirst`.

The obvious fix would be a nested policyholder type stored as two subdocuments. That is not allowed here. The comment on `IdentifyfirstPolicyHolderCorporateName` already says that, under default mapping, each exact property name is also the stored element name. Moving the values into subdocuments would leave every existing record's policyholder fields unread. `[BsonIgnoreExtraElements]` would quietly drop them rather than fail. So the flat properties must stay, with the same names, public getters and setters, and the same element names.

My approach is to define the shape of a policyholder once, as a nested `PolicyHolder` class with `Title`, `CorporateName`, `FirstName`, `TaxIdentification` and `UniqueNo`. The entity keeps two private readonly instances of it. Each flat property becomes a one-line pass-through that reads and writes the matching member of the right instance. Two get-only properties, `FirstPolicyHolder` and `SecondPolicyHolder`, expose those instances. Both are marked `[BsonIgnore]`, so they never appear as elements and the driver never tries to map them. That attribute comes from `MongoDB.Bson.Serialization.Attributes`, which the file already imports, so no new using is needed.

I prefer this to keeping the auto-properties and adding wrapper objects that copy values in and out. Copying would hold the same data in two places, and the two views could drift apart between calls. With delegation there is exactly one storage location per value, so a write through either path is seen through the other at once. The driver maps only public fields and properties by default, so the two private readonly fields stay out of the document.

On loading, the driver builds the object through its default constructor, which runs the field initializers. It then calls the flat setters, which land in the already-created `PolicyHolder` objects. On saving, it calls the flat getters. For example, if `IdentifyfirstPolicyHolderFirstName` is set to "Example", the document today holds an element `IdentifyfirstPolicyHolderFirstName` with the value "Example", and no object view exists. Afterwards the document is identical, and `FirstPolicyHolder.FirstName` also returns "Example". Setting `SecondPolicyHolder.UniqueNo` to "42" makes `IdentifysecondPolicyHolderUniqueNo` return "42" and stores it under that same element name. A stored record that lacks the second holder's fields leaves those values null, just as the auto-properties would have. `FirstPolicyHolder` and `SecondPolicyHolder` are never null themselves, because the instances are created with the entity.

One edge case is that the holder objects belong to the entity. A caller that keeps a reference to `FirstPolicyHolder` and edits it later is editing the entity. That is the intended meaning of a view, and it is why the properties have no setter. Allowing a swap would break the tie between the flat names and the stored values. If `EntityBase` or some other code clones entities through a shallow memberwise copy, the clone would probably share the holder objects. I still have to check this. Copies made by round-tripping through BSON are unaffected, because they go through the flat properties.

Smaller supporting changes come with this. The header comment should say that each policyholder's five fields live in one object, reachable through the two view properties or through the stored flat names. Its claim that every field other than the two bools is an unchecked string stays true, because the view properties are not stored fields and the nested class holds only strings. The casing comment on `IdentifyfirstPolicyHolderCorporateName` stays as it is, since the names and their storage role do not change. The nested class gets a short summary saying its values are unchecked strings, like the properties it backs. Surrender, bank and declaration properties are untouched.

A test should pin four things. First, serializing an entity with all ten policyholder values set gives a document whose element names match the current ten and contains no `FirstPolicyHolder` or `SecondPolicyHolder` element. Second, deserializing a document written in the existing format fills both the flat properties and the matching `PolicyHolder` members. Third, a write through the object view and a write through a flat property are each visible through the other path, for both holders. Fourth, a fresh entity has non-null view objects whose five values are all null.

@@ -2,7 +2,9 @@
  * Holds one surrender request as a MongoDB-mapped entity. It stores a declaration flag,
  * Identify-prefixed contract and policyholder details for up to two policyholders, and
  * Surr-prefixed surrender, payout bank and reason details. A Completed flag closes the record, and
- * every field other than the two bools is an unchecked string.
+ * every field other than the two bools is an unchecked string. Each policyholder's five details are
+ * held in one PolicyHolder object, reachable through FirstPolicyHolder and SecondPolicyHolder or
+ * through the stored flat Identify-prefixed names.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
@@ -20,30 +22,53 @@
 
 		public string IdentifyContactNumber { get; set; }
 
-		public string IdentifyFirstPolicyHolderTitle { get; set; }
+		private readonly PolicyHolder firstPolicyHolder = new PolicyHolder();
+
+		private readonly PolicyHolder secondPolicyHolder = new PolicyHolder();
+
+		/// <summary>
+		/// The first policyholder as one object. It is not stored itself; its values are stored
+		/// through the Identifyfirst-prefixed properties below, which read and write this object.
+		/// </summary>
+		[BsonIgnore]
+		public PolicyHolder FirstPolicyHolder
+		{
+			get { return firstPolicyHolder; }
+		}
+
+		/// <summary>
+		/// The second policyholder, stored the same way through the Identifysecond-prefixed properties.
+		/// </summary>
+		[BsonIgnore]
+		public PolicyHolder SecondPolicyHolder
+		{
+			get { return secondPolicyHolder; }
+		}
+
+		public string IdentifyFirstPolicyHolderTitle { get { return firstPolicyHolder.Title; } set { firstPolicyHolder.Title = value; } }
 
 		/// <summary>
 		/// Property casing is mixed, with IdentifyFirst here and Identifyfirst elsewhere. Under
 		/// default mapping each exact name is also the stored element name, so changing the case
 		/// would leave existing values unread.
 		/// </summary>
-		public string IdentifyfirstPolicyHolderCorporateName { get; set; }
+		public string IdentifyfirstPolicyHolderCorporateName { get { return firstPolicyHolder.CorporateName; } set { firstPolicyHolder.CorporateName = value; } }
 
-		public string IdentifyfirstPolicyHolderFirstName { get; set; }
+		public string IdentifyfirstPolicyHolderFirstName { get { return firstPolicyHolder.FirstName; } set { firstPolicyHolder.FirstName = value; } }
 
-		public string IdentifyfirstPolicyHolderTaxIdentification { get; set; }
+		public string IdentifyfirstPolicyHolderTaxIdentification { get { return firstPolicyHolder.TaxIdentification; } set { firstPolicyHolder.TaxIdentification = value; } }
 
-		public string IdentifyfirstPolicyHolderUniqueNo { get; set; }
+		public string IdentifyfirstPolicyHolderUniqueNo { get { return firstPolicyHolder.UniqueNo; } set { firstPolicyHolder.UniqueNo = value; } }
 
-		public string IdentifysecondPolicyHolderTitle { get; set; }
+		public string IdentifysecondPolicyHolderTitle { get { return secondPolicyHolder.Title; } set { secondPolicyHolder.Title = value; } }
 
-		public string IdentifysecondPolicyHolderCorporateName { get; set; }
+		public string IdentifysecondPolicyHolderCorporateName { get { return secondPolicyHolder.CorporateName; } set { secondPolicyHolder.CorporateName = value; } }
 
-		public string IdentifysecondPolicyHolderFirstName { get; set; }
+		public string IdentifysecondPolicyHolderFirstName { get { return secondPolicyHolder.FirstName; } set { secondPolicyHolder.FirstName = value; } }
 
-		public string IdentifysecondPolicyHolderTaxIdentification { get; set; }
+		public string IdentifysecondPolicyHolderTaxIdentification { get { return secondPolicyHolder.TaxIdentification; } set { secondPolicyHolder.TaxIdentification = value; } }
 
-		public string IdentifysecondPolicyHolderUniqueNo { get; set; }
+		public string IdentifysecondPolicyHolderUniqueNo { get { return secondPolicyHolder.UniqueNo; } set { secondPolicyHolder.UniqueNo = value; } }
 
 		public string SurrSurrenderType { get; set; }
 
@@ -84,5 +109,22 @@
 		public string SurrProof { get; set; }
 
 		public bool Completed { get; set; }
+
+		/// <summary>
+		/// The five details held for each policyholder. Like the flat properties it backs, every
+		/// value is an unchecked string.
+		/// </summary>
+		public class PolicyHolder
+		{
+			public string Title { get; set; }
+
+			public string CorporateName { get; set; }
+
+			public string FirstName { get; set; }
+
+			public string TaxIdentification { get; set; }
+
+			public string UniqueNo { get; set; }
+		}
 	}
 }
